Filling the search index gets slower the more distinct words it already holds, because each new word has to be inserted into one flat ordered list, and everything sorted after it moves over. Clearing an object has the same cost for each word that nothing else uses. For a large music library this adds up while albums and songs are indexed. Adding or dropping a word should cost according to the length of that word, not the size of the vocabulary. Searches must keep returning the same objects, matched by prefix on every query word, and scanned in the same order.

The index keeps its tokens in a `SortedList<string, ISet<T>>` called `dictionary`, ordered by `StringComparer.Ordinal`. That choice serves `Find` well: every token that shares a prefix sits in one contiguous run, `FindStartIndex` finds the start of the run by binary search, and the loop walks forward while `StartsWith` holds. Reading is cheap.

Writing is where it hurts. A `SortedList` is a pair of arrays, so `dictionary.Add(key, ret)` in the middle shifts every later key and value by one place. If 20,000 tokens sort after "abba" when "abba" first appears, 20,000 keys and 20,000 values move for that one word. Over a whole library the total grows roughly with the square of the number of distinct words. `dictionary.Remove(token)` shifts the arrays the other way when the last object under a token goes, so clearing an object pays the same price for each word that only it used.

The music collection feeds this index with artists, genres and names for every album, and artists, genres and titles for every song. Names and titles are a steady source of words not seen before, so the expensive path is probably not rare while a collection loads.

What the index needs is a structure that is ordered, can be entered at a prefix, and takes insertions locally. A tree with one level per character has all three. The token is the path from the root, the objects hang on the node where the token ends, and everything that starts with a prefix is the subtree below that prefix's node. Adding a token touches only the nodes along its own path, and the only array that can shift is the small child list of one node.

I consider a `SortedDictionary` first, since it is the smaller step, but it offers no way to start enumerating at a key, so every search would have to walk from the beginning. A `SortedSet` of tokens beside a plain dictionary could give a view between two bounds, but it needs an artificial upper bound for each prefix and keeps the token set in two places. Sorting lazily on the first search after a change would help a bulk load, but then a removal followed by a search pays for the whole list again. The tree removes the cause instead of moving it.

The order in which objects are scanned deserves care, because the result is a hash set filled in that order and somebody may lean on it without knowing. Ordinal order compares UTF-16 units one by one and puts a shorter string before its extensions. I get the same sequence by keeping the children in a `SortedList<char, Node>`, whose default comparison is numeric, and by visiting a node's own objects before its children. The nested `foreach` over each token's set keeps its role, so the same objects arrive in the same sequence.

Take the keys "abba", "beat" and "bee" and the query "be". Today the binary search looks at index 1, finds "beat" larger, looks at index 0, finds "abba" smaller, and returns 1; the loop then reads "beat" and "bee" and stops at the end of the list. With the tree, the walk goes from the root to b and then e. That node has no objects of its own and two children, a and e. They are pushed last to first, so a is popped first, leads to t and yields the objects of "beat"; then e yields the objects of "bee". The sequence is the same.

For the query "bez" on the same keys, `FindStartIndex` returns 3, which equals `dictionary.Count`, so the loop body never runs and `elements` stays empty. In the tree, the node for "be" has no child z, so `FindByPrefix` ends without yielding anything and `elements` is again empty. Assigning it to `result` afterwards is unchanged, so a word without matches still empties the result for the words that follow it.

I walk the subtree with an explicit stack rather than by recursion. The depth of the tree is the length of the longest token, and the texts presumably come from tags in music files, where a damaged field could hold thousands of letters in a row. A recursive walk would turn such a field into a stack overflow, which cannot be caught, whereas a `Stack<Node>` only grows on the heap.

Removal changes shape as well. The reverse map can hold the nodes themselves instead of the token strings, so `Remove` goes straight to each place where the object sits with no lookup by key. This is safe only if a node in the reverse map is never detached from the tree. It holds because a node is detached only when it has no objects, and a node listed for some object contains that object. While one object is being cleared, the nodes not yet reached still contain it, so they survive the pruning done for earlier ones.

Pruning has to climb. If one object has "be" and another has only "beat", clearing the second empties the node t, which is a leaf and is detached; its parent a then has neither objects nor children and goes too; the node for "be" still has an object, so the climb stops there. If "be" loses its object while "beat" stays, the node for "be" keeps its child and remains as a plain step on the path. The root has no parent, which ends the loop. I also reset `Elements` to null when it becomes empty, so a token that comes back starts with a fresh set, just as it does when its key has been dropped from the list.

The price is memory. Each distinct prefix costs a node with its own child list, where the flat list needs one array slot per token. Shared beginnings offset part of this, and leaving `Elements` null on nodes that end no token avoids the largest waste. Merging chains of single children into one node would save more, but it brings splitting and rejoining of nodes on every add and remove. I do not think that complexity is justified before somebody measures a need for it.

Outside the class nothing should need to change. The signatures of `Add`, `Remove` and `Find` stay, objects are still compared by `IdentityComparer<T>`, and clearing an unknown object still does nothing. The header comment and the comments on the fields and on `Remove` describe a sorted map and dropped keys, so they have to describe the tree instead. The `StringComparer` and `StringComparison` uses in the class disappear together with the flat list, which leaves `using System;` without a purpose, so it goes too.

Tests should pin the behaviour rather than the structure: "be" finds the objects of "beat" and "bee" but not of "abba"; "bez" finds nothing; a two-word query keeps only objects that match both. For removal, the useful cases are clearing "beat" while "be" stays, clearing "be" while "beat" stays, and adding an object again after it was cleared. Two distinct objects that are equal by `Equals` under one token should both come back, and clearing one should leave the other. A single token of many thousand letters is worth one case, to guard the walk against a later switch to recursion.

@@ -1,12 +1,12 @@
 /*
  * Prefix search over objects by the words of their texts. Each text is split into lowercase tokens
- * with accents stripped. A sorted token map lists the objects under each token, and a reverse map
- * lists each object's tokens, so Remove can clear an object without scanning the index. Objects
+ * with accents stripped. A character tree holds each token as a path from its root, with the token's
+ * objects at the end of the path. A reverse map lists the path ends of each object, so Remove can
+ * clear an object without scanning the index. Objects
  * are compared by reference, so two distinct objects that are equal by Equals stay separate
  * entries. Find matches every query token as a prefix and keeps only the objects that match all of
  * them.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -15,24 +15,39 @@
     internal class SearchIndex<T>
     {
         /// <summary>
-        /// Sorted in ordinal order, so all tokens sharing a prefix sit in one contiguous run that
-        /// starts at FindStartIndex.
-        /// </summary>
-        private readonly SortedList<string, ISet<T>> dictionary;
-        private readonly IDictionary<T, ISet<string>> reversed;
+        /// Tokens sharing a prefix share its nodes, so the subtree below a prefix's last node holds
+        /// exactly the tokens that start with it.
+        /// </summary>
+        private readonly Node root;
+        private readonly IDictionary<T, ISet<Node>> reversed;
+
+        /// <summary>
+        /// One character of a token. Elements lists the objects whose token ends here and is null
+        /// when there are none. Children are sorted by character value, which matches ordinal order.
+        /// </summary>
+        private sealed class Node
+        {
+            internal Node Parent;
+            internal char Key;
+            internal ISet<T> Elements;
+            internal readonly SortedList<char, Node> Children = new SortedList<char, Node>();
+        }
 
         internal SearchIndex()
         {
-            dictionary = new SortedList<string, ISet<T>>(StringComparer.Ordinal);
-            reversed = new Dictionary<T, ISet<string>>(IdentityComparer<T>.Instance);
+            root = new Node();
+            reversed = new Dictionary<T, ISet<Node>>(IdentityComparer<T>.Instance);
         }
 
         internal void Add(T element, string text)
         {
             foreach (string token in Tokenizer.Parse(text))
             {
-                GetOrCreateElementsSet(token).Add(element);
-                GetOrCreateTokensSet(element).Add(token);
+                Node node = GetOrCreateNode(token);
+                if (node.Elements == null)
+                    node.Elements = new HashSet<T>(IdentityComparer<T>.Instance);
+                node.Elements.Add(element);
+                GetOrCreateNodesSet(element).Add(node);
             }
         }
 
@@ -43,17 +58,20 @@
         }
 
         /// <summary>
-        /// A token whose object set becomes empty is dropped, so prefix scans do not visit dead
-        /// keys.
+        /// A token whose object set becomes empty is pruned from the tree, so prefix scans do not
+        /// visit dead branches.
         /// </summary>
         internal void Remove(T element)
         {
-            if (reversed.TryGetValue(element, out ISet<string> tokens))
+            if (reversed.TryGetValue(element, out ISet<Node> nodes))
             {
                 reversed.Remove(element);
-                foreach (string token in tokens)
-                    if (dictionary.TryGetValue(token, out ISet<T> elements) && elements.Remove(element) && elements.Count == 0)
-                        dictionary.Remove(token);
+                foreach (Node node in nodes)
+                    if (node.Elements.Remove(element) && node.Elements.Count == 0)
+                    {
+                        node.Elements = null;
+                        Prune(node);
+                    }
             }
         }
 
@@ -69,11 +87,9 @@
             foreach (string token in Tokenizer.Parse(text))
             {
                 ISet<T> elements = new HashSet<T>(IdentityComparer<T>.Instance);
-                int startIndex = FindStartIndex(token);
-                for (int i = startIndex; i < dictionary.Count && dictionary.Keys[i].StartsWith(token, StringComparison.Ordinal); i++)
-                    foreach (T element in dictionary.Values[i])
-                        if (result == null || result.Contains(element))
-                            elements.Add(element);
+                foreach (T element in FindByPrefix(token))
+                    if (result == null || result.Contains(element))
+                        elements.Add(element);
                 result = elements;
             }
             if (result == null)
@@ -82,42 +98,62 @@
         }
 
         /// <summary>
-        /// Binary search that returns the index of the key equal to value or, when there is none,
-        /// the index of the first larger key. Example: keys "abba", "beat", "bee" and value "be"
-        /// give 1.
-        /// </summary>
-        private int FindStartIndex(string value)
-        {
-            int left = 0, right = dictionary.Count - 1;
-            while (left <= right)
-            {
-                int middle = left + (right - left) / 2;
-                int comparison = StringComparer.Ordinal.Compare(value, dictionary.Keys[middle]);
-                if (comparison < 0)
-                    right = middle - 1;
-                else if (comparison > 0)
-                    left = middle + 1;
-                else
-                    return middle;
-            }
-            return left;
-        }
-
-        private ISet<T> GetOrCreateElementsSet(string key)
-        {
-            if (!dictionary.TryGetValue(key, out ISet<T> ret))
-            {
-                ret = new HashSet<T>(IdentityComparer<T>.Instance);
-                dictionary.Add(key, ret);
+        /// Walks down to the prefix's last node and lists the objects in its subtree, in ordinal
+        /// order of their tokens. An object appears once for each matching token. The explicit stack
+        /// keeps a very long token from exhausting the call stack.
+        /// </summary>
+        private IEnumerable<T> FindByPrefix(string prefix)
+        {
+            Node node = root;
+            foreach (char key in prefix)
+                if (!node.Children.TryGetValue(key, out node))
+                    yield break;
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                node = pending.Pop();
+                if (node.Elements != null)
+                    foreach (T element in node.Elements)
+                        yield return element;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children.Values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the node and then its ancestors, up to the first one that still has objects or
+        /// children.
+        /// </summary>
+        private static void Prune(Node node)
+        {
+            while (node.Parent != null && node.Elements == null && node.Children.Count == 0)
+            {
+                node.Parent.Children.Remove(node.Key);
+                node = node.Parent;
+            }
+        }
+
+        private Node GetOrCreateNode(string token)
+        {
+            Node ret = root;
+            foreach (char key in token)
+            {
+                Node parent = ret;
+                if (!parent.Children.TryGetValue(key, out ret))
+                {
+                    ret = new Node { Parent = parent, Key = key };
+                    parent.Children.Add(key, ret);
+                }
             }
             return ret;
         }
 
-        private ISet<string> GetOrCreateTokensSet(T element)
-        {
-            if (!reversed.TryGetValue(element, out ISet<string> ret))
-            {
-                ret = new HashSet<string>(StringComparer.Ordinal);
+        private ISet<Node> GetOrCreateNodesSet(T element)
+        {
+            if (!reversed.TryGetValue(element, out ISet<Node> ret))
+            {
+                ret = new HashSet<Node>();
                 reversed.Add(element, ret);
             }
             return ret;
